A locker record cannot say why a station has nothing to offer. HasEmpty is false both when every locker is taken and when the station has no lockers at all, and it does not say which size is free. A traveller with a large suitcase needs to know whether large lockers are full, so that waiting may help, or simply do not exist there.

Let callers ask a record, for the large size, the small size and the station as a whole, whether lockers are absent, full or available, judged from the counts. HasEmpty and the existing properties must keep behaving as they do.

The record carries a total and an empty count for each of the two sizes, all plain ints, and next to them a single HasEmpty flag. The class summary says openly that HasEmpty is its own settable value, not computed from the counts, and that whoever fills the record has to keep it consistent. So the only ready-made answer about availability is one bool for the whole station, and its truth depends on the filler.

That bool collapses two different situations. False can mean that the station has lockers and all of them are taken, or that it has none. For someone standing there with luggage these lead to opposite decisions: wait a little, or go elsewhere. The bool also says nothing about size, so a free small locker makes it true for a person who needs a large one.

The information needed to separate these cases is already in the record. A total above zero with nothing empty means full, and a total of zero with nothing empty means there are no lockers of that size. What is missing is one agreed place that makes that reading. Without it every consumer has to combine the ints itself, and two screens can easily combine them differently.

I want three outcomes, not another bool, so an enum fits: NotInstalled, Full and Available. A pair of flags per size would allow combinations that make no sense, such as not installed yet available. I order the values from worst to best and give them explicit numbers, because the answer for the whole station is then simply the better of the two sizes, and a plain comparison picks it.

The obvious alternative is to turn HasEmpty into a computed property. I leave it alone. Its setter is public, and code that fills the record may well assign it; removing the setter would break such code, and quietly deriving the value would change what a reader gets when the flag and the counts disagree. It would still be a bool, too, so it would not solve the absent-versus-full problem. I give it a short comment that says what it is and points at the better question.

I also choose methods over read-only properties. The backend stub builds this record with station code, name and locker counts, and the station detail view model holds one, so the type probably travels as serialized data between the two. Most serializers write out every public readable property, and three extra ones could appear in that payload unasked. Methods stay out of it. The cost is that a view cannot bind to them directly; a view model can wrap the call in a property of its own when a screen needs it.

The rule itself lives in one private static helper that takes a total and an empty count, and both sizes use it. It looks at the empty count first: anything above zero is Available. Only then does it look at the total, where above zero is Full and everything else is NotInstalled. Checking the empty count first matters for sloppy data. If a record arrives with 2 empty lockers and a total of 0 because the total was never filled in, a free locker is still the more useful thing to report.

Take a station with a large total of 12 and 0 empty, and no small lockers, so 0 and 0. Filled consistently, HasEmpty is false today, exactly as it is for a station whose four counts are all zero. With the new methods the large size answers Full, the small size answers NotInstalled, and the station answers Full, since Full is the higher of the two values. The station with four zeros answers NotInstalled all three times, so the two no longer look alike.

Now take a large size of 0 and 0 with a small size of 20 and 3 empty. A consistent HasEmpty is true, which could send a person with a big suitcase there for nothing. The large size now answers NotInstalled, while the small size and the station answer Available. Negative counts need no special branch: an empty count of -1 is not above zero, so it counts as nothing empty, and a negative total counts as no lockers.

One limit deserves to be stated. The counts are ints and cannot express unknown, so a record whose counts were never filled reads as NotInstalled. That follows from the data and not from the rule, and changing the counts to nullable would disturb everyone who assigns or reads them. I note beside both totals how zero is treated, so that whoever fills them knows what leaving the default implies.

The class summary also needs a sentence or two. It currently warns about HasEmpty and the counts drifting apart, and that warning stays true. A reader should learn as well that the new answers come from the counts only, so they can differ from HasEmpty when a filler has been careless, and why they are methods. I still have to check that nothing else in the namespace already uses the name LockerAvailability; I expect it is free.

Tests should pin the three outcomes for each size separately, with different numbers for large and small so that a mix-up between them shows. For the station they should cover full with absent, absent with available in both directions, and all zeros. I would add the odd case of a zero total with a positive empty count, and one where HasEmpty is set to true while all counts are zero: the flag must still read true and the station must still answer NotInstalled, which shows that neither influences the other.

@@ -1,10 +1,34 @@
 namespace TorveNex.App.Models
 {
+    /// <summary>
+    /// How lockers stand at a station, judged from their counts. The values are ordered from worst
+    /// to best, so the larger of two values is the better one.
+    /// </summary>
+    public enum LockerAvailability
+    {
+        /// <summary>
+        /// 未設置置物櫃
+        /// </summary>
+        NotInstalled = 0,
+
+        /// <summary>
+        /// 有設置但已無空櫃
+        /// </summary>
+        Full = 1,
+
+        /// <summary>
+        /// 尚有空櫃
+        /// </summary>
+        Available = 2
+    }
+
     /// <summary>
     /// Lockers at one station, with one set of fields for the large size (L) and one for the small
     /// size (M). The totals and empty counts are ints, while fee, size, hours and payment are
     /// display strings. HasEmpty is its own settable value and is not computed from LockersLEmpty
     /// or LockersMEmpty, so whoever fills this record must keep it consistent with them.
+    /// The availability answers read the counts only, never HasEmpty. They are methods and not
+    /// properties, so that they do not end up in serialized data.
     /// </summary>
     public class Locker
     {
@@ -28,7 +52,7 @@
         public string LockersLName { get; set; }
 
         /// <summary>
-        /// 置物櫃-大型置置物櫃總數量
+        /// 置物櫃-大型置置物櫃總數量 (為 0 且無空櫃時視為未設置)
         /// </summary>
         public int LockersLTotal { get; set; }
 
@@ -36,6 +60,14 @@
         /// 置物櫃-大型置置物櫃空置數量
         /// </summary>
         public int LockersLEmpty { get; set; }
+
+        /// <summary>
+        /// 置物櫃-大型置物櫃目前狀態 (未設置、已滿、有空櫃)
+        /// </summary>
+        public LockerAvailability GetLockersLAvailability()
+        {
+            return JudgeCounts(LockersLTotal, LockersLEmpty);
+        }
 
         /// <summary>
         /// 置物櫃-大型置置物櫃費用
@@ -68,7 +100,7 @@
         public string LockersMName { get; set; }
 
         /// <summary>
-        /// 置物櫃-小型置物櫃總數
+        /// 置物櫃-小型置物櫃總數 (為 0 且無空櫃時視為未設置)
         /// </summary>
         public int LockersMTotal { get; set; }
 
@@ -76,6 +108,14 @@
         /// 置物櫃-小型置物櫃空數
         /// </summary>
         public int LockersMEmpty { get; set; }
+
+        /// <summary>
+        /// 置物櫃-小型置物櫃目前狀態 (未設置、已滿、有空櫃)
+        /// </summary>
+        public LockerAvailability GetLockersMAvailability()
+        {
+            return JudgeCounts(LockersMTotal, LockersMEmpty);
+        }
 
         /// <summary>
         /// 置物櫃-小型置物櫃費用
@@ -102,6 +142,29 @@
         /// </summary>
         public string DescriptionAddress { get; set; }
 
+        /// <summary>
+        /// 是否有空櫃 (由填入資料者設定，若需區分未設置與已滿請用 GetAvailability)
+        /// </summary>
         public bool HasEmpty { get; set; }
+
+        /// <summary>
+        /// 全站置物櫃目前狀態，取大型與小型中較佳者
+        /// </summary>
+        public LockerAvailability GetAvailability()
+        {
+            LockerAvailability large = GetLockersLAvailability();
+            LockerAvailability small = GetLockersMAvailability();
+            return large > small ? large : small;
+        }
+
+        // The empty count goes first: a free locker counts even if the total was left at 0.
+        private static LockerAvailability JudgeCounts(int total, int empty)
+        {
+            if (empty > 0)
+            {
+                return LockerAvailability.Available;
+            }
+            return total > 0 ? LockerAvailability.Full : LockerAvailability.NotInstalled;
+        }
     }
 }
